The four handlers for the scaled sliders (VX, VY, ring thickness, spread) each repeat the same steps: divide by the scale, show the result, raise Modified. The next one added has to copy all of it and keep the order right. That step should live in one place, with unchanged behaviour.

Today trackBarVx_ValueChanged, trackBarVY_ValueChanged, trackBarRingThickness_ValueChanged and trackBarSpread_ValueChanged all do the same three things. Each divides its bar's Value by a float scale and stores the result in its float field. It writes that float into its label with the current culture, then calls DoModified. Only the bar, label, field and scale differ: 100 for VX, VY and Spread, and 10000 for RingThickness. The copies have already drifted in layout, with different blank lines between the steps. Getting the order right matters, and a future copy could get it wrong.

I want one private helper that takes the bar, the label, the scale and the target field by ref. The helper assigns the field, updates the label and then calls DoModified. I pass the field by ref, rather than returning the float for the caller to assign, on purpose. A returning helper would raise Modified before VX or RingThickness held the new value. A Modified subscriber that calls ToString would then see the stale number. With ref, the field is set before DoModified, exactly as now. The integer-only handlers stay as they are; they have no field or scale and are already two lines each.

The results do not change. Bar value / scale is still an int divided by a float, so a VX bar at -150 still gives -1.5 and the label text "-1.5". A ring-thickness bar at 1000 still gives 0.1, and ToString emits 0.1 through the invariant culture. The string constructor calls these handlers directly with null arguments. That still works because the handlers ignore sender and e. Each handler still raises Modified exactly once, so a subscriber counting events gets the same count.

A test should round-trip a line through FromString and ToString and compare it unchanged. It should also check that changing the spread bar raises Modified once. Inside that handler, ToString must already show the new spread value.

@@ -170,19 +170,12 @@
         private void trackBarVx_ValueChanged(object sender, EventArgs e)
         {
             // Example: a bar value of -150 gives -1.5.
-            VX = trackBarVX.Value / 100.0f;
-
-            labelVX.Text = VX.ToString();
-            DoModified();
+            ShowScaled(trackBarVX, labelVX, 100.0f, ref VX);
         }
         
         private void trackBarVY_ValueChanged(object sender, EventArgs e)
         {
-            VY = trackBarVY.Value / 100.0f;
-
-            labelVY.Text = VY.ToString();
-
-            DoModified();
+            ShowScaled(trackBarVY, labelVY, 100.0f, ref VY);
         }
 
         private void trackBarRocketGlowTime_ValueChanged(object sender, EventArgs e)
@@ -200,17 +193,23 @@
         private void trackBarRingThickness_ValueChanged(object sender, EventArgs e)
         {
             // Example: a bar value of 5100 gives 0.51.
-            RingThickness = trackBarRingThickness.Value / 10000.0f;
-            labelRingThickness.Text = RingThickness.ToString();
-            DoModified();
+            ShowScaled(trackBarRingThickness, labelRingThickness, 10000.0f, ref RingThickness);
         }
 
 
         private void trackBarSpread_ValueChanged(object sender, EventArgs e)
         {
-            Spread = trackBarSpread.Value / 100.0f;
-
-            labelSpread.Text = Spread.ToString();
+            ShowScaled(trackBarSpread, labelSpread, 100.0f, ref Spread);
+        }
+
+        /// <summary>
+        /// Turns a scaled bar value back into its float, stores it in the field before raising
+        /// Modified, and shows it on the label.
+        /// </summary>
+        private void ShowScaled(TrackBar bar, Label label, float scale, ref float value)
+        {
+            value = bar.Value / scale;
+            label.Text = value.ToString();
             DoModified();
         }
 
